When a handle of a risk/reward drawing is dragged onto or past the entry line, or the right end past the left edge, a zone collapses or turns inside out, and the reward and risk areas can then trade places on the next update. Both zones should always keep a small visible size and their own side of the entry line, so the drawing never misstates the trade.

SetPixelCoordinates takes the four incoming points at face value. The upper zone goes from A's Y to A1's Y, the lower zone from A1's Y to B's Y, and the width from A's X to C1's X. Nothing makes sure that A is above the entry line, B below it, or C1 to the right of A, although SetZone names its arguments topLeft and bottomRight. The harm goes beyond one odd frame, because isRewardOnTop is read back from the frames' own APixelCoordinates.Y, which are the values this method wrote last time.

Take a drawing with reward on top, the entry at Y 200 and B at 300, and drag A to 250. Today the reward frame starts at 250 and the risk frame at 200. On the next call 250 <= 200 is false, so the risk frame is treated as the upper one and the two swap; if A stays there, they swap again on each further call. Mere contact is enough when risk is on top: with A at 200 both frames start at 200, the comparison is true, and reward takes the upper place for good.

I want to limit the geometry before anything is written. The entry line is the reference: the top is at most the entry minus one pixel, the bottom at least the entry plus one, and the right edge at least one pixel beyond the left. In the first example the top becomes 199, so the next call compares 199 <= 200 and reward stays up. In the second, risk starts at 199 and reward at 200, so 200 <= 199 is false and risk stays up. Points at 100, 200 and 300 come out exactly as they do now.

Sorting each zone's corners would give tidy rectangles, but both zones could still lie on the same side of the entry, or start at the same Y, and the orientation would still be lost. Remembering the orientation separately would need state this method does not have. Holding the entry fixed also means that dragging the entry line past A or B pushes that edge along, which seems the natural result. One pixel is deliberately small: a zoomed-out chart may well have very thin zones, and a larger minimum would visibly move their edges away from their prices.

The dots have to use the same limited values as the frames, otherwise a handle would float away from its corner. The incoming points are not altered, so whoever turns a drag into prices probably still sees the raw position; that deserves a check. Tests should call the method twice with A below the entry, and with A exactly on it, for both orientations, and assert that the upper frame stays the same one. They should also cover B above the entry, C1 left of A, dots matching the frame corners, and ordinary points passing through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Core.Container;
 using Mobile.Domain.Geometry;
 using Mobile.ViewModels.Chart.Drawings.Shapes;
@@ -7,32 +8,43 @@
 [Export(typeof(ISetPixelCoordinatesForRiskRewardService))]
 public sealed class SetPixelCoordinatesForRiskRewardService : ISetPixelCoordinatesForRiskRewardService
 {
+    // Kept small so that thin zones on a zoomed-out chart stay practically where their prices are.
+    private const int MinimumZoneExtent = 1;
+
     /// <summary>
+    /// The entry line (A1) is the reference: A is kept above it, B below it and C1 to the right of A,
+    /// each by at least <see cref="MinimumZoneExtent"/> pixels. A zone therefore never collapses or
+    /// turns inside out, and the upper frame can still be told from the lower one on the next call.
+    /// </summary>
+    /// <remarks>
     /// A, A1 and B share the left edge; C1 is the right end of the entry line, so the width comes
     /// from C1 and C is the bottom-right corner. The zone above the entry line runs from A to the
     /// entry line and the zone below from the entry line to B. Which of the reward and risk frames
     /// is the upper one is kept as it is (it follows the order direction, set when the model was
     /// built). Each bubble sits at the centre of its zone.
-    /// </summary>
+    /// </remarks>
     public void SetPixelCoordinates(IRiskRewardRenderingModel renderingModel, PixelCoordinates aPixelCoordinates,
         PixelCoordinates a1PixelCoordinates, PixelCoordinates bPixelCoordinates, PixelCoordinates c1PixelCoordinates)
     {
         var left = aPixelCoordinates.X;
-        var right = c1PixelCoordinates.X;
+        var right = Math.Max(c1PixelCoordinates.X, left + MinimumZoneExtent);
+        var entry = a1PixelCoordinates.Y;
+        var top = Math.Min(aPixelCoordinates.Y, entry - MinimumZoneExtent);
+        var bottom = Math.Max(bPixelCoordinates.Y, entry + MinimumZoneExtent);
 
-        renderingModel.ADotShape.PixelCoordinates = aPixelCoordinates;
-        renderingModel.A1DotShape.PixelCoordinates = new PixelCoordinates(left, a1PixelCoordinates.Y);
-        renderingModel.BDotShape.PixelCoordinates = new PixelCoordinates(left, bPixelCoordinates.Y);
-        renderingModel.C1DotShape.PixelCoordinates = new PixelCoordinates(right, a1PixelCoordinates.Y);
-        renderingModel.CDotShape.PixelCoordinates = new PixelCoordinates(right, bPixelCoordinates.Y);
+        renderingModel.ADotShape.PixelCoordinates = new PixelCoordinates(left, top);
+        renderingModel.A1DotShape.PixelCoordinates = new PixelCoordinates(left, entry);
+        renderingModel.BDotShape.PixelCoordinates = new PixelCoordinates(left, bottom);
+        renderingModel.C1DotShape.PixelCoordinates = new PixelCoordinates(right, entry);
+        renderingModel.CDotShape.PixelCoordinates = new PixelCoordinates(right, bottom);
 
         var isRewardOnTop = renderingModel.RewardFrameShape.APixelCoordinates.Y <= renderingModel.RiskFrameShape.APixelCoordinates.Y;
         var (upperFrame, upperBubble, lowerFrame, lowerBubble) = isRewardOnTop
             ? (renderingModel.RewardFrameShape, renderingModel.RewardBubbleShape, renderingModel.RiskFrameShape, renderingModel.RiskBubbleShape)
             : (renderingModel.RiskFrameShape, renderingModel.RiskBubbleShape, renderingModel.RewardFrameShape, renderingModel.RewardBubbleShape);
 
-        SetZone(upperFrame, upperBubble, new PixelCoordinates(left, aPixelCoordinates.Y), new PixelCoordinates(right, a1PixelCoordinates.Y));
-        SetZone(lowerFrame, lowerBubble, new PixelCoordinates(left, a1PixelCoordinates.Y), new PixelCoordinates(right, bPixelCoordinates.Y));
+        SetZone(upperFrame, upperBubble, new PixelCoordinates(left, top), new PixelCoordinates(right, entry));
+        SetZone(lowerFrame, lowerBubble, new PixelCoordinates(left, entry), new PixelCoordinates(right, bottom));
     }
 
     private static void SetZone(IRectangleFrameShape frameShape, IBubbleShape bubbleShape, PixelCoordinates topLeft, PixelCoordinates bottomRight)
